The experiment import tests look at too little of what comes back. Only the second frame's pixels are compared, and with channel folders only the second channel's, so an import that repeats or misplaces the first frame still passes. Experiments whose csv rows point into a plain subfolder are never imported, on disk or zipped, and neither are channel folders recorded at more than one time. Please have the tests compare the pixels of every frame in every channel and cover those layouts, keeping all existing checks, so a mixed-up import cannot slip through.

The weak spot is in AssertExperiment. It takes the first channel, requires one channel, requires Depth * Span to be 2, and then compares exactly one set of pixels: the frame at index 1, against the ramp with seed 3. The frame at index 0 is counted but never read. The Area series is compared in full, so the measurement side is tighter than the image side, which is the wrong way round for an importer of images.

A concrete case shows what gets through. Suppose the import opens b.tif for both positions. Depth * Span is still 2, the frame at index 1 is 3, 6, 9 and so on, and Area is still 5, 7, so every present assertion holds. With each position compared against its own seed, index 0 is expected to be the seed 2 ramp, 2, 4, 6 and so on; it holds 3, 6, 9 instead, and the test fails where it should.

ChannelFoldersImport has the same gap turned sideways. It writes CH1/a.tif with seed 2 and CH2/b.tif with seed 3, checks the two channel names, and then reads pixels only from channel 1. An import that gives both channels the pixels of b.tif passes today. Channel 0 needs to be held to seed 2 in the same way, and since the comment there speaks of two channels of one frame, each channel should also be required to have a single frame.

The second gap is in layouts. The comment on MicroCsv says the prefix exists so that callers can point rows at a subfolder, yet the folder test, the zip test and the missing file test all pass an empty string. The helper is ready for a case nobody exercises. That case matters because the importer has to join a relative path from the csv to the right base folder, and with an empty prefix a join that drops the directory part is indistinguishable from a correct one.

The third gap is the combination of channels and time. The folder test has one channel and two times, the channel test has two channels and one time. Sorting rows into a grid is where mistakes are likeliest, and neither test has a grid with more than one entry along both sides. Two folders at two time stamps is the smallest experiment that does.

For the pixel comparison I want one assertion, AssertFrames, that takes an image and the seeds expected in it, in order. It requires Depth * Span to equal the number of seeds and then walks all of them. The existing tolerance has to survive: frames may come back stacked as depth or as span, and the present code reads along whichever dimension exceeds 1. I keep the same condition, with the loop index where the literal 1 stands.

The single frame case falls out of that without special treatment. When Depth is 1, the read goes to GetPixels(0, i, false), and for i equal to 0 that is GetPixels(0, 0, false), precisely the call the channel test makes on channel 1 now. So the check on channel 1 is kept as it is, gains a frame count, and channel 0 gets the same treatment.

I could instead add one more Assert.Equal for index 0 inside AssertExperiment and one for channel 0 in the channel test. That closes the first two gaps, but the grid test then needs four more copies of the depth or span condition. Describing an experiment by its seeds is shorter to read, and the expected value in an assertion matches the number used when the file is written.

Seeds are bytes in the new helpers. Every seed in use is a small constant, so literals convert on their own, and a byte passes to the ramp function whether it takes a byte or an int. That avoids resting on a parameter type declared elsewhere.

Writing the files deserves a small helper as well. The tests repeat the same long line that combines a path, builds the ramp, encodes it and writes it, and the channel test creates each folder by hand first. WriteFrame takes the experiment folder, a name that may contain a subfolder, and a seed, and creates whatever directory the file needs. Names use a forward slash, the same form the csv rows already use for CH1/a.tif. Because the directory is created along with the first frame, micro.csv can be written straight afterwards, in the missing file test too, where only a.tif is written.

For the grid test I give the four files seeds 2, 3, 4 and 5, so that no two frames are alike. CH1 should hold 2 then 3, and CH2 should hold 4 then 5. If the import swaps time for channel, CH1 comes out as 2 then 4 and the second comparison fails; with repeated seeds some mix-ups would cancel out. The rows are ordered by time and then by channel, and the csv has no Area column, as in the existing channel test, because how a measurement column folds over two channels is a separate question that I do not want to settle here.

For subfolders, the folder case gets its own test, using img/ as the prefix and the full AssertExperiment. Both rows lie in the same folder, so I expect one channel, not two, which follows from channels being named after folders. I do not assert the field's name there: the existing test already ties it to the experiment folder when the frames sit beside the csv, and what it should be with a subfolder is not something I want to decide in passing.

The zip case fits a theory better, since only the prefix changes. NestedZipImports can take the prefix, once empty and once img/, and use it both for the csv rows and for the entry names, so a.tif sits at exp1/img/a.tif in the second run. The outer zip still names exp1 and data.zip, and the list name is still checked in both runs. Zip lookups go by entry name and not through the file system, so this probably follows a different route from the folder test and is worth having separately.

What still has to be checked is that the importer handles the new layouts the way I expect; they follow from the folder rule the channel test already relies on, but a failure there would point at the importer and should not be answered by loosening the test. Nothing else needs to move: the missing file test keeps its exception type and its "1 out of 2" message check. The opening comment should say that every frame is compared and which layouts are covered.

@@ -1,8 +1,9 @@
 /*
  * Checks the BioCt experiment importers against experiments the tests write to a private temporary
  * folder. Each test builds TIFF frames with Tiff and the ramp data from DraremexTiffTests, writes
- * a micro.csv listing them, and loads it through LoadCsv or LoadZip. It then checks how frames,
- * channels, names and the csv's measurement columns come back. The last two tests check the errors
+ * a micro.csv listing them, and loads it through LoadCsv or LoadZip. It then checks the pixels of
+ * every frame, and how channels, names and the csv's measurement columns come back. The frames lie
+ * beside the csv, in a plain subfolder or in channel folders. The last two tests check the errors
  * for a missing frame file and for broken JSON.
  */
 using System;
@@ -48,6 +49,17 @@
 		}
 
 		/// <summary>
+		/// Writes one frame, the ramp with the given seed, under the experiment folder. The name may
+		/// start with a subfolder; missing folders are created, the experiment folder included.
+		/// </summary>
+		static void WriteFrame(string exp, string name, byte seed)
+		{
+			string path = Path.Combine(exp, name);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllBytes(path, Tiff(DraremexTiffTests.Ramp(W * H, seed)));
+		}
+
+		/// <summary>
 		/// Two frames 30 seconds apart with Area values 5 and 7; prefix goes before each file name
 		/// so callers can point the rows at a subfolder.
 		/// </summary>
@@ -59,16 +71,26 @@
 		}
 
 		/// <summary>
-		/// The two frames may come back stacked either as depth or as span, so only Depth * Span =
-		/// 2 is required (2×1 or 1×2). The second frame, ramp seed 3 (3, 6, 9…), is read at index 1
-		/// of whichever dimension exceeds 1. The Area column must become the series 5, 7.
+		/// Compares every frame of one channel with the ramps of the given seeds, in order of time.
+		/// The frames may come back stacked either as depth or as span, so only Depth * Span = the
+		/// number of seeds is required (for two frames 2×1 or 1×2). Frame i is read at index i of
+		/// whichever dimension exceeds 1.
+		/// </summary>
+		static void AssertFrames(Image img, params byte[] seeds)
+		{
+			Assert.Equal(seeds.Length, img.Depth * img.Span);
+			for (int i = 0; i < seeds.Length; i++)
+				Assert.Equal(DraremexTiffTests.Ramp(W * H, seeds[i]), img.Depth > 1 ? img.GetPixels(i, 0, false) : img.GetPixels(0, i, false));
+		}
+
+		/// <summary>
+		/// The experiment listed by MicroCsv: one channel holding a.tif, ramp seed 2 (2, 4, 6…), and
+		/// then b.tif, ramp seed 3 (3, 6, 9…). The Area column must become the series 5, 7.
 		/// </summary>
 		static void AssertExperiment(Field fov)
 		{
-			var img = (Image)fov.Channels[0];
 			Assert.Equal(1, fov.Channels.Count);
-			Assert.Equal(2, img.Depth * img.Span);
-			Assert.Equal(DraremexTiffTests.Ramp(W * H, 3), img.Depth > 1 ? img.GetPixels(1, 0, false) : img.GetPixels(0, 1, false));
+			AssertFrames((Image)fov.Channels[0], 2, 3);
 			Assert.Equal(new double[] { 5, 7 }, DataManager.Instance.GetSeries("Area", fov));
 		}
 
@@ -76,9 +98,8 @@
 		public void MicroCsvFolderImports()
 		{
 			string exp = Path.Combine(dir, "exp1");
-			Directory.CreateDirectory(exp);
-			File.WriteAllBytes(Path.Combine(exp, "a.tif"), Tiff(DraremexTiffTests.Ramp(W * H, 2)));
-			File.WriteAllBytes(Path.Combine(exp, "b.tif"), Tiff(DraremexTiffTests.Ramp(W * H, 3)));
+			WriteFrame(exp, "a.tif", 2);
+			WriteFrame(exp, "b.tif", 3);
 			File.WriteAllText(Path.Combine(exp, "micro.csv"), MicroCsv(""));
 
 			var list = BioCt.LoadCsv(Path.Combine(exp, "micro.csv"), StitchAlignment.User, false, false, true, null, null, null, new DummyJobController());
@@ -88,37 +109,76 @@
 		}
 
 		[Fact]
+		public void SubfolderFramesImport()
+		{
+			// Both rows point into img/, so the paths must be resolved against the csv's folder. The
+			// frames share that one folder and are expected to stay one channel.
+			string exp = Path.Combine(dir, "exp5");
+			WriteFrame(exp, "img/a.tif", 2);
+			WriteFrame(exp, "img/b.tif", 3);
+			File.WriteAllText(Path.Combine(exp, "micro.csv"), MicroCsv("img/"));
+
+			var list = BioCt.LoadCsv(Path.Combine(exp, "micro.csv"), StitchAlignment.User, false, false, true, null, null, null, new DummyJobController());
+			AssertExperiment(list.Fields[0]);
+		}
+
+		[Fact]
 		public void ChannelFoldersImport()
 		{
 			string exp = Path.Combine(dir, "exp3");
-			Directory.CreateDirectory(Path.Combine(exp, "CH1"));
-			Directory.CreateDirectory(Path.Combine(exp, "CH2"));
-			File.WriteAllBytes(Path.Combine(exp, "CH1", "a.tif"), Tiff(DraremexTiffTests.Ramp(W * H, 2)));
-			File.WriteAllBytes(Path.Combine(exp, "CH2", "b.tif"), Tiff(DraremexTiffTests.Ramp(W * H, 3)));
+			WriteFrame(exp, "CH1/a.tif", 2);
+			WriteFrame(exp, "CH2/b.tif", 3);
 			// Both rows share one time stamp but lie in different folders, so they are expected to
 			// become two channels of one frame, named after the folders.
 			File.WriteAllText(Path.Combine(exp, "micro.csv"), "File Name,Time Stamp\nCH1/a.tif,24-01-02_10:00:00\nCH2/b.tif,24-01-02_10:00:00\n");
 
 			var fov = BioCt.LoadCsv(Path.Combine(exp, "micro.csv"), StitchAlignment.User, false, false, true, null, null, null, new DummyJobController()).Fields[0];
 			Assert.Equal(new[] { "CH1", "CH2" }, fov.ChannelNames);
-			// Channel 1 must hold b.tif's pixels, the ramp with seed 3.
-			Assert.Equal(DraremexTiffTests.Ramp(W * H, 3), ((Image)fov.Channels[1]).GetPixels(0, 0, false));
+			// Channel 0 must hold only a.tif's pixels, the ramp with seed 2, and channel 1 only
+			// b.tif's, the ramp with seed 3.
+			AssertFrames((Image)fov.Channels[0], 2);
+			AssertFrames((Image)fov.Channels[1], 3);
+		}
+
+		/// <summary>
+		/// Two channel folders at two time stamps. All four seeds differ, so a frame that lands in
+		/// the wrong channel or at the wrong time cannot pass for another.
+		/// </summary>
+		[Fact]
+		public void ChannelFoldersOverTimeImport()
+		{
+			string exp = Path.Combine(dir, "exp4");
+			WriteFrame(exp, "CH1/a.tif", 2);
+			WriteFrame(exp, "CH1/b.tif", 3);
+			WriteFrame(exp, "CH2/a.tif", 4);
+			WriteFrame(exp, "CH2/b.tif", 5);
+			File.WriteAllText(Path.Combine(exp, "micro.csv"), "File Name,Time Stamp\n" +
+				"CH1/a.tif,24-01-02_10:00:00\nCH2/a.tif,24-01-02_10:00:00\n" +
+				"CH1/b.tif,24-01-02_10:00:30\nCH2/b.tif,24-01-02_10:00:30\n");
+
+			var fov = BioCt.LoadCsv(Path.Combine(exp, "micro.csv"), StitchAlignment.User, false, false, true, null, null, null, new DummyJobController()).Fields[0];
+			Assert.Equal(new[] { "CH1", "CH2" }, fov.ChannelNames);
+			AssertFrames((Image)fov.Channels[0], 2, 3);
+			AssertFrames((Image)fov.Channels[1], 4, 5);
 		}
 
 		/// <summary>
 		/// The outer zip holds only zipfiles.txt, which names exp1 and data.zip. data.zip itself is
 		/// written beside the outer zip in the temporary folder, with the experiment under exp1/.
-		/// </summary>
-		[Fact]
-		public void NestedZipImports()
+		/// The frames lie beside micro.csv, or in the subfolder that prefix names.
+		/// </summary>
+		[Theory]
+		[InlineData("")]
+		[InlineData("img/")]
+		public void NestedZipImports(string prefix)
 		{
 			string data = Path.Combine(dir, "data.zip");
 			using (var zip = ZipFile.Create(data))
 			{
 				zip.BeginUpdate();
-				zip.Add(new BytesSource(System.Text.Encoding.ASCII.GetBytes(MicroCsv(""))), "exp1/micro.csv");
-				zip.Add(new BytesSource(Tiff(DraremexTiffTests.Ramp(W * H, 2))), "exp1/a.tif");
-				zip.Add(new BytesSource(Tiff(DraremexTiffTests.Ramp(W * H, 3))), "exp1/b.tif");
+				zip.Add(new BytesSource(System.Text.Encoding.ASCII.GetBytes(MicroCsv(prefix))), "exp1/micro.csv");
+				zip.Add(new BytesSource(Tiff(DraremexTiffTests.Ramp(W * H, 2))), "exp1/" + prefix + "a.tif");
+				zip.Add(new BytesSource(Tiff(DraremexTiffTests.Ramp(W * H, 3))), "exp1/" + prefix + "b.tif");
 				zip.CommitUpdate();
 			}
 			string outer = Path.Combine(dir, "scan_01.zip");
@@ -141,8 +201,7 @@
 			// Only a.tif is written while micro.csv lists two frames, so the import must fail and
 			// report that 1 of the 2 files was found.
 			string exp = Path.Combine(dir, "exp2");
-			Directory.CreateDirectory(exp);
-			File.WriteAllBytes(Path.Combine(exp, "a.tif"), Tiff(DraremexTiffTests.Ramp(W * H, 2)));
+			WriteFrame(exp, "a.tif", 2);
 			File.WriteAllText(Path.Combine(exp, "micro.csv"), MicroCsv(""));
 
 			var ex = Assert.Throws<DravoNiaException>(() => BioCt.LoadCsv(Path.Combine(exp, "micro.csv"), StitchAlignment.User, false, false, true, null, null, null, new DummyJobController()));
